Values typed into the floor parameter panel go straight onto the floor or room, and closing the panel records them as a change. Someone who is only trying out numbers has no way to abandon the whole attempt. While that panel is open, pressing Escape should put the room name, block size, offset, height, angle and view-pick setting back to what they were when the panel opened, at full precision. The fields should show those values again and the panel should stay open. Custom ID changes and saved camera info are not affected.

The parameter panel edits live. As the header comment says, the field handlers write into the floor or room as the user types, and closing the panel commits one grouped command built from the snapshots. That makes for a good preview, but it leaves closing as the only way out, and closing keeps whatever was typed. The `else` branch of `OnParam` shows this directly: it calls `AcceptModify` and then closes the panel, with no path that discards.

The material for a discard already exists. When the panel opens, `OnParam` stores the name, block size, offset, height and angle in the `old...` fields. Those are exactly the values a user wants back, so I do not need a second copy of the state. The one thing missing is the view-pick setting: today it is read from the display setting straight into the toggle and never remembered, so I add a snapshot for it.

Unity's `InputField` has an Escape behaviour of its own, but it does not cover this. It restores the text of the focused field to what it was when that field gained focus. Fields visited earlier keep their new values, and a field visited twice only returns to the value of the second visit.

It also loses precision. Take a block width of 1.234. The present code shows it as "1.23" through `ToString("F2")` and leaves the floor alone, because `fillingFields` is true at that point. If the user types 2 and presses Escape, the input field puts "1.23" back outside that guard, so the width handler should take it as ordinary input and leave the floor at 1.23. With the new code the same key press writes `oldGridSize` back, so the width is 1.234 again while the field still reads "1.23".

A second example involves two fields. The panel opens with an offset of 0 by 0 and a height of 0.1. The user types 0.5 for the x offset, moves on, and types 0.3 for the height. Escape today affects at most the height text, and the offset remains 0.5. Under the new code both snapshots are restored: the offset returns to 0 by 0, the height to 0.1, and the fields read "0.00", "0.00" and "0.10".

I keep the panel open after reverting. The user has probably just rejected one attempt and wants to make another, and closing stays the job of the toggle. It does mean the fields must be refilled, otherwise they would show numbers the floor no longer has. The code that fills them sits inside `OnParam`, mixed with the code that takes the snapshots. I separate the two: `OnParam` takes all snapshots first, and `FillParamFields` writes them into the fields, both on opening and after a revert.

Order matters inside the revert. The name field has no `fillingFields` check, so filling it calls `OnChangeName`, which writes the field's text to the room. If the input field is set up to alter or cut text, the name could come out slightly different. I therefore fill the fields first and assign `oldName` and the floor values afterwards, so that the snapshot has the last word.

The view-pick toggle works the other way round. Setting `tglViewPick.isOn` raises `OnViewSelect` when the value differs, and that handler writes the setting through. Filling the toggle from its snapshot is therefore also what restores the setting. I keep it after `fillingFields` is cleared, as it is today, and on opening it still only writes back the value that was just read.

The room has to be rebuilt after a revert only when something that shapes it has moved. The size and height handlers probably trigger a build while the offset and angle handlers do not, so I follow that split: the comparison with `oldGridSize` and `oldAboveHeight` happens before the values are written back, and `Build` runs once at most. Pressing Escape on an untouched panel then costs no rebuild.

For the key itself I use a coroutine started when the panel opens, instead of an `Update` method. The base class may well have an `Update` of its own, and declaring one here would hide it. The coroutine also has the timing I need: after `yield return null` it resumes once the frame's `Update` calls are done, so the focused input field has normally finished its own Escape handling and the full revert comes last. It ends when the toggle is off or the floor has been reset to null, so it does not touch a floor after the panel has closed.

The custom ID stays out of this on purpose. It is applied through its own command when editing of that field ends, so it already has its own history entry, and silently undoing it here would leave that history out of step with the room. `FillParamFields` skips the ID field for the same reason, so after a revert it goes on showing the ID in force. The saved camera info is likewise an explicit button press and is left alone.

Closing after a revert needs no special case. `AcceptModify` should compare the floor and room with the same snapshots that were just written back, so it should find nothing to record. The exception is an ID changed in the meantime, which still counts as a difference just as it does now. `Preview_FloorMenu` derives from this class and calls `base.Init()`; since `Init` is untouched, its setup is the same, and it gains the key wherever it opens the panel through `OnParam`.

Two things have to be checked by hand. If some other part of the program already reacts to Escape by hiding the menu, the panel may close and commit before the revert gets its turn. And a user composing a Chinese room name may press Escape merely to dismiss the input method; whether Unity reports that key press probably depends on the platform, and if it does, the whole panel would be reverted.

A test should pin down the precision case first: open with a width of 1.234, type 2, press Escape, and expect exactly 1.234 on the floor and "1.23" in the field. After that it should change every covered value in one session and check that a single press restores them all, that the panel is still open, that closing it adds no history entry as long as the custom ID is unchanged, and that a custom ID set in the same session survives. It is also worth typing a new value after a revert and closing, which should record a change against the values from when the panel opened.

@@ -3,10 +3,12 @@
  * its name, block size, offset, height, angle and visibility. The menu has a parameter panel and a
  * property panel, and CloseOthersPanel keeps at most one of them open. The parameter field
  * handlers write into the floor or room as the user types, and closing the parameter panel commits
- * one grouped command built from the snapshots. The property panel shows room.propertyDict as
+ * one grouped command built from the snapshots. Pressing Escape while the parameter panel is open
+ * puts the snapshots back and leaves the panel open. The property panel shows room.propertyDict as
  * PropertyButton children, rebuilt from the dictionary each time the panel opens.
  */
 using Dranonor;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,7 +65,12 @@
 		float oldRotAngle;
 		bool oldShow;
 		/// <summary>
-		/// True while OnParam writes formatted values into the fields, so that the numeric handlers
+		/// Set only when the parameter panel opens. It is used by the revert and is not part of the
+		/// grouped command, because OnViewSelect writes the setting directly.
+		/// </summary>
+		bool oldViewPick;
+		/// <summary>
+		/// True while FillParamFields writes formatted values into the fields, so that the numeric handlers
 		/// do not write those values back into the floor.
 		/// </summary>
 		bool fillingFields;
@@ -251,37 +258,89 @@
 			if (toggle.isOn)
 			{
 				// Refreshing the snapshots here means the commit on close compares against the
-				// values at panel open, not at Show.
+				// values at panel open, not at Show. RevertParam goes back to the same values, so
+				// all snapshots are taken before any field is filled.
 				CloseOthersPanel(panelParam);
 				Room room = floor.GetRoom();
 				oldName = room.name;
 				oldUserID = room.UserID;
-				txtName.text = string.IsNullOrEmpty(oldName) ? string.Empty : room.name;
 				txtUserID.text = string.IsNullOrEmpty(oldUserID) ? string.Empty : room.UserID;
 
-				fillingFields = true;
 				oldGridSize = floor.BlockSize;
-				// The handlers ignore these settings, so 1.234 is shown as 1.23 but kept as is.
-				txtTexW.text = oldGridSize.x.ToString("F2");
-				txtTexH.text = oldGridSize.y.ToString("F2");
-
 				oldGridOffset = floor.BlockOffset;
-				txtOffX.text = oldGridOffset.x.ToString("F2");
-				txtOffY.text = oldGridOffset.y.ToString("F2");
-
 				oldAboveHeight = floor.Height;
-				txtAbove.text = oldAboveHeight.ToString("F2");
 				oldRotAngle = floor.BlockAngle;
-				txtRot.text = oldRotAngle.ToString("F2");
-				fillingFields = false;
-				// Set after fillingFields is cleared, so a changed value raises OnViewSelect,
-				// which writes the same setting back.
-				tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(floor.ID);
+				oldViewPick = SceneLoader.Instance.GetDisplaySetting().GetPickable(floor.ID);
+
+				FillParamFields();
+				StartCoroutine(WatchRevertKey(toggle));
 			}
 			else
 			{
 				AcceptModify();
 				StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(panelParam));
+			}
+		}
+
+		//用快照填充参数面板
+		void FillParamFields()
+		{
+			// Used when the panel opens and again after a revert. The user ID field is left out,
+			// because ID changes have commands of their own and are not reverted here.
+			txtName.text = string.IsNullOrEmpty(oldName) ? string.Empty : oldName;
+
+			fillingFields = true;
+			// The handlers ignore these settings, so 1.234 is shown as 1.23 but kept as is.
+			txtTexW.text = oldGridSize.x.ToString("F2");
+			txtTexH.text = oldGridSize.y.ToString("F2");
+
+			txtOffX.text = oldGridOffset.x.ToString("F2");
+			txtOffY.text = oldGridOffset.y.ToString("F2");
+
+			txtAbove.text = oldAboveHeight.ToString("F2");
+			txtRot.text = oldRotAngle.ToString("F2");
+			fillingFields = false;
+
+			// Set after fillingFields is cleared, so a changed value raises OnViewSelect, which
+			// writes the snapshotted setting back.
+			tglViewPick.isOn = oldViewPick;
+		}
+
+		//按下Esc时还原参数
+		IEnumerator WatchRevertKey(Toggle toggle)
+		{
+			// Runs while the parameter panel is open. A focused InputField handles Escape itself
+			// during Update and puts back its own text. This coroutine resumes after Update, so
+			// the full revert has the last word.
+			while (toggle.isOn && floor != null)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					RevertParam();
+				}
+				yield return null;
+			}
+		}
+
+		void RevertParam()
+		{
+			Room room = floor.GetRoom();
+			// Only the block size and the height need a rebuild, as in their handlers. This is
+			// checked before the values are written back.
+			bool rebuild = floor.BlockSize != oldGridSize || floor.Height != oldAboveHeight;
+
+			// The fields are filled first, because filling the name field writes its text to the
+			// room. The snapshots written below are exact, not rounded to two decimals.
+			FillParamFields();
+			room.name = oldName;
+			floor.BlockSize = oldGridSize;
+			floor.BlockOffset = oldGridOffset;
+			floor.Height = oldAboveHeight;
+			floor.BlockAngle = oldRotAngle;
+
+			if (rebuild)
+			{
+				room.Build();
 			}
 		}
 
@@ -442,8 +501,8 @@
 		}
 		void OnChangeName(string input)
 		{
-			// Has no fillingFields check, so it runs on every keystroke and also when OnParam
-			// fills the name field with the current name.
+			// Has no fillingFields check, so it runs on every keystroke and also when
+			// FillParamFields writes the snapshotted name into the name field.
 			floor.GetRoom().name = input;
 		}
 
